The slide hyperlink dialog takes the target slide from its position in the list at the moment of confirmation. If slides are inserted, deleted or reordered after the list is filled, that position stands for a different slide, and the link silently points somewhere the user never picked. Confirming should always store the slide whose row was chosen. If that slide is no longer in the current frame, the dialog should store nothing, drop the selection, show the existing "no slide selected" message and stay open. The list text and normal use should stay as they are.

The dialog fills its list once. For each slide it asks the frame for a title, puts a one-based number in front and adds the text as a row. Nothing else about the slide is kept. The comment in that loop states the contract: the list position stays the zero-based slide index, and that index is what goes back to the frame.

The frame only gets that index back in OnOK, through `frame.GetSlidePageGUID( listCtrl.SelectedIndex )`. So the identity of the slide is settled at confirmation, not when the user reads the row. The result is right only if the frame has the chosen slide at the same position at both moments, and nothing in the dialog ensures that. If the order differs, the call still returns some GUID, `Set.SetString( 0, guid )` stores it and the base class confirms, with no sign that anything went wrong.

Take three slides, Agenda, Intro and Budget, with GUIDs A, B and C. The user selects the row "2. Intro", position 1. Before the confirmation a slide with GUID N is inserted at the front, so the frame now holds N, A, B, C. Today position 1 yields A, and the hyperlink leads to Agenda. With the GUIDs remembered at fill time, position 1 yields B. The frame finds B at index 2, which is inside the count of 4, and reading the GUID back gives B again, so B is stored.

Now let Intro be deleted instead, leaving A and C. Today position 1 yields C and the link goes to Budget. With the new code the chosen GUID is B, which the frame no longer holds. Either the lookup gives an index outside the two slides, or it gives one whose GUID is not B. Both count as missing, so the parameter set stays untouched, the selection is dropped and the message appears.

The natural fix is to record the GUID when the row is created, since that is the only point where row and slide are certain to agree. I keep the GUIDs in a `List<string>` in row order, and one helper, `AddSlideRow`, adds both the row and its entry. That way the two cannot drift apart through a later change to only one of them. The generic list sits next to the widget class `List` without a clash, because one takes a type argument and the other does not, and the generic namespace is already imported.

I considered refilling the list or comparing slide counts at confirmation. A count comparison misses a reorder, and it also misses one insertion combined with one deletion. Refilling would move rows under the user's selection and still need a GUID to restore it. Matching on the title does not work either, because two slides can share one. The GUID is what the dialog stores anyway, so it is the right thing to hold on to.

Remembering the GUID alone would swap one fault for another, as a deleted slide would then be stored as a dead target. Hence the `ContainsSlide` check before writing. It does not rely on one particular "not found" value: it rejects an index below zero or at or beyond the slide count, and then compares the GUID read back with the one asked for. The same check covers the case where a different frame is current by then, because a GUID from the old frame should not resolve there, and a link to a slide in another presentation would be useless.

For the missing slide I reuse `IDS_NoSelectSlidePage` rather than introduce a new text key, which would need an entry in resources outside this class. To make the message true, the selection is set to -1 first, the same value the existing check treats as no selection. The stale row stays in the list, and choosing it again leads to the same message. That is a modest limitation, and the user can still choose another row or leave the dialog.

The other outcomes keep their shape. With no selection the existing message still shows and nothing is written. A missing list or frame still confirms without writing a GUID, as the comment in OnOK says, and I only extend that comment to name the new case. Row texts use the same format string and the same numbering. SetActionDlg creates the dialog with just the engine, and the constructor is unchanged, so that use is unaffected.

Two things about the frame still have to be checked. GUIDs are now read for every slide when the dialog opens and not just for one slide at the end; if the frame creates a GUID on first request, merely opening the dialog would create them for all slides. The index lookup also has to return normally for an unknown GUID rather than throw. It probably does, since a stored target can always outlive its slide. How easily slides can change while the dialog is open depends on how it is shown, but the stored target should not hinge on that.

A test should pin down four cases: an unchanged frame stores the same GUID as before; an insertion ahead of the chosen slide still stores the chosen one; a reorder does the same; and deleting the chosen slide leaves item 0 as it was, clears the selection and does not confirm. A check that slide index 2 titled Intro still reads "3. Intro" guards the row text.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a slide of the current frame as a hyperlink target and keeps the slide's GUID
- * in item 0 of the dialog's parameter set. OnInitDialog lists every slide as a numbered title and
- * reselects the slide that matches the string already stored in item 0. OnOK writes the chosen
- * slide's GUID back before the base class confirms.
+ * in item 0 of the dialog's parameter set. OnInitDialog lists every slide as a numbered title,
+ * remembers the GUID behind each row and reselects the slide that matches the string already stored
+ * in item 0. OnOK writes the GUID remembered for the chosen row back before the base class confirms,
+ * provided that the slide is still in the current frame.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,10 @@
         {
             Main                                ,
         }
+
+        // GUIDs of the listed slides in row order. AddSlideRow adds a row and its GUID together, so
+        // a row index is also an index into this collection.
+        private readonly List<string> _slideGuids = new List<string>();
 
         public SlideHyperlinkDlg( Talretec.Controls.Engine engine )
             : base( engine, @"hshow_slide_hyperlink_dlg.xml" )
@@ -49,19 +54,39 @@
             int slideCount = frame.GetSlidePageCount();
             for ( int i = 0; i < slideCount; i++ )
             {
-                string slideTitle = frame.GetSlidePageTitle( i, false );
-                StringBuilder title = new StringBuilder();
-                // Numbers are one-based only for display. The slide at index 2 titled Intro is
-                // shown as "3. Intro", but its list position stays 2, which is the index passed
-                // back to the frame.
-                title.AppendFormat( @"{0}. {1}", (i + 1), slideTitle );
-                listCtrl.Add( new Talretec.Controls.Data( title.ToString() ) );
+                AddSlideRow( listCtrl, frame, i );
             } // for
 
             if ( Set.ItemExist( 0 ) )
             {
                 listCtrl.SelectedIndex = frame.GetSlidePageIndex( Set.GetString( 0 ) );
             }
+        }
+
+        // Adds the row of one slide to the list and remembers which slide the row stands for.
+        private void AddSlideRow( List listCtrl, HslFrame frame, int slideIndex )
+        {
+            string slideTitle = frame.GetSlidePageTitle( slideIndex, false );
+            StringBuilder title = new StringBuilder();
+            // Numbers are one-based only for display. The slide at index 2 titled Intro is
+            // shown as "3. Intro", but its list position stays 2, which is also the position
+            // of its GUID in _slideGuids.
+            title.AppendFormat( @"{0}. {1}", (slideIndex + 1), slideTitle );
+            listCtrl.Add( new Talretec.Controls.Data( title.ToString() ) );
+            _slideGuids.Add( frame.GetSlidePageGUID( slideIndex ) );
+        }
+
+        // Tells whether the frame holds the slide with this GUID. The GUID is read back from the
+        // index found, so an index that belongs to another slide counts as a missing slide.
+        private static bool ContainsSlide( HslFrame frame, string guid )
+        {
+            int slideIndex = frame.GetSlidePageIndex( guid );
+            if ( slideIndex < 0 || slideIndex >= frame.GetSlidePageCount() )
+            {
+                return false;
+            }
+
+            return frame.GetSlidePageGUID( slideIndex ) == guid;
         }
 
         protected override void OnOK()
@@ -80,16 +105,25 @@
                 return;
             }
 
-            // With no selection, a message is shown and the method returns without calling
-            // base.OnOK, so Set is unchanged. A missing list or frame instead confirms without
-            // writing a GUID.
+            // With no selection, or when the chosen slide is no longer in the current frame, a
+            // message is shown and the method returns without calling base.OnOK, so Set is
+            // unchanged. A missing list or frame instead confirms without writing a GUID.
             if ( listCtrl.SelectedIndex == -1 )
             {
                 Engine.Framework.InfoMessageUsingKey( @"IDS_NoSelectSlidePage" );
                 return;
             }
 
-            string guid = frame.GetSlidePageGUID( listCtrl.SelectedIndex );
+            // The slides may have changed since the list was filled, so the row is resolved to the
+            // slide it was created for and not to the slide now at that position.
+            string guid = _slideGuids[listCtrl.SelectedIndex];
+            if ( !ContainsSlide( frame, guid ) )
+            {
+                listCtrl.SelectedIndex = -1;
+                Engine.Framework.InfoMessageUsingKey( @"IDS_NoSelectSlidePage" );
+                return;
+            }
+
             Set.SetString( 0, guid );
 
             base.OnOK();
